Compressor setup only knows families whose letter prefix ends in CV or CVW. If the supported list holds a compressor with any other prefix, building the choices fails with an InvalidOperationException, so no compressor can be chosen at all.

Such compressors should appear under a top-level family named after their own prefix, after the CV and CVW families. The existing compressor family wording will do as its description. Lists with only CV and CVW names must keep their present families, order and sort numbers. A name with no leading letters may keep failing as it does today.

The constructor walks the supported names twice. The first pass takes the leading letters of each name, upper-cases them and uses the result to decide which sub-families exist. The second pass takes the same letters again and looks for a top-level choice whose Item.Id equals them, so that the compressor can be added to that choice's Children. The two passes only work together if every prefix seen in the second one was given a family before it starts.

That is not guaranteed today. The first pass has two blocks, one for prefixes ending in CV and one for prefixes ending in CVW, and nothing for the rest. A prefix outside both groups passes through silently. The second pass then calls First with a predicate that no choice satisfies, and First throws InvalidOperationException. The present comment beside that call even states the condition, but nothing in the first pass enforces it.

The failure is out of proportion to its cause. It happens in a constructor, so a single unmatched name costs the whole tree, including all the CV and CVW compressors that were grouped correctly. CompressorChoiceHandler loops directly over the Choices of a new CompressorChoiceProvider, so it gets no choices at all in that case.

Take a supported list of XCV12-3 and AB12-3. Under the present lines the first gives the prefix XCV and gets a sub-family. The second gives AB, which ends in neither CV nor CVW, so no dictionary receives it. The top level becomes the generic CSCV entry, XCV and the generic CSCVW entry. When the second pass reaches AB12-3 it finds no Item.Id of AB and throws.

With the new lines the same list gives four families. The generic CSCV entry has number 1, XCV has 2, the generic CSCVW entry has 3 and AB has 4. The two compressors then take 5 and 6 in whatever order the sort puts them, each under its own prefix. A list holding only xcv12-3 still gives families 1 to 3 and a leaf numbered 4, exactly as it does now.

I considered skipping names that have no family, for instance with FirstOrDefault and a null check. That stops the exception but hides a compressor which the system data declares as supported, and the person running setup has no hint that it is missing. Hanging such names under one of the two generic entries is no better, because it files them in a group to which they do not belong. A family per prefix follows the rule the code already applies, that a compressor sits under the family named by its letters.

I also considered a third generic entry above the remaining families, to mirror the other two groups. It would need a name of its own, and I have no suitable resource text for it. An invented literal would also bypass the localised resources that the other entries use. So the remaining families stand directly at the top level, which is where the CV and CVW sub-families already stand too.

The description needs a text as well. The two existing groups have their own resource strings, and the new group has none. I use ResC.ChoiceTypeCompressorFamily, which is already the type label of every family. It is plain, but it is true of any prefix. GetFamilyDescription picks between the three texts and is called from inside the lambda, so the resource is still read when the description is asked for and not when the tree is built.

With that choice in one place, the two nearly identical construction blocks no longer earn their keep. Adding a third copy would mean three places to keep in step. Instead the loop picks the dictionary for the prefix and builds the entry once. The ContainsKey check stays, so a prefix shared by many compressors still produces one family, and GetProductID is still passed the prefix in the same position.

The prefix calculation deserves the same treatment for a stronger reason. The two passes must agree on it, and today they agree only because the same expression is written out twice. GetFamilyPrefix makes that agreement structural. It keeps the same letter test, trim and upper-casing, so xcv12-3 and XCV14-1 still share XCV.

The generic entries need care once there is a catch-all branch. A prefix equal to Res.M6024_ChoiceDesc_CSCV or Res.M6024_ChoiceDesc_CSCVW must not get a second family, because those two are added separately. I therefore skip to the next name early for both of them, before any group is chosen. The suffix tests that follow remain exclusive, since text ending in CVW does not end in CV.

A name without leading letters is the one remaining case. Its prefix is empty, and an automatic family would be an entry with a blank name, which is worse than a clear failure. I create none, so First goes on throwing for it, and the comment there now says precisely that. Separately, the names are ordered by CompressorNameComparer before any of this happens, and it probably expects digits in certain positions. I leave that alone, so which name formats it accepts still has to be checked if a new family uses an unusual one.

Position matters for compatibility. The remaining families are added after the CVW sub-families and before any compressor, from the same sortNo counter. If there are none, the added range is empty and the counter does not move, so every existing key stays as it is. If there are some, the leaf numbers shift, but such a list produces no tree at all today, so no working result changes. The comment with the 1 to 5 example now says that it assumes no other family.

A test should pin down a mixed list: the order of the top-level Ids, the sort keys, and that AB12-3 sits under AB and nowhere else. Two names sharing AB should give one family with two children. A list with only CV and CVW names should give the same Ids and keys as before, and a name starting with a digit should still raise InvalidOperationException. If LFC100SystemData.GetSupportedCompressors has no seam for feeding in names, which I still have to check, the tests will depend on the real supported list.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level tree of compressor choices for setup. The supported compressor names are
- * sorted with a custom comparer. Their leading letters then group them into CV and CVW families
- * under two generic family entries. The constructor adds the generic entry for each group, then
- * that group's sub-families. It then hangs each compressor under the family whose Id equals its
+ * sorted with a custom comparer. Their leading letters then group them into the CV group, the CVW
+ * group and the remaining families. The constructor adds the generic entry and the sub-families of
+ * the first two groups, then one family for each remaining prefix, which has no generic entry of
+ * its own. It then hangs each compressor under the family whose Id equals its
  * letter prefix. Leaf choices carry the product Guid found by name, or Guid.Empty.
  */
 using Ixnemex.Core.Models;
@@ -39,47 +40,51 @@
             // share it.
             var compressorTypeForCSCV = new Dictionary<string, SetupItemDescription>();
             var compressorTypeCSCVW = new Dictionary<string, SetupItemDescription>();
+            var compressorTypeOther = new Dictionary<string, SetupItemDescription>();
 
             foreach (string compressorShort in supportedCompressorsShort)
             {
-                // The family prefix is the run of letters before the first non-letter,
-                // upper-cased; for example "xcv12-3" gives "XCV".
-                string compressorType = new string(compressorShort.TakeWhile(char.IsLetter).ToArray()).Trim().ToUpper();
-
-                // The generic CSCV entry is excluded because it is added separately below; a
-                // prefix ending in "CVW" never ends in "CV", so the two groups never overlap.
-                if (compressorType.EndsWith(@"CV") && compressorType != Res.M6024_ChoiceDesc_CSCV)
-                {
-                    if (!compressorTypeForCSCV.ContainsKey(compressorType))
-                    {
-                        // Sub-family entries get a product id from GetProductID, which is null for
-                        // every prefix except the two it recognises.
-                        var choice = new SetupItemDescription(compressorType, () => compressorType,
-                                                              () => ResC.ChoiceTypeCompressorFamily,
-                                                              GetProductID(compressorType),
-                                                              () => Res.ChoiceCompFamCSCVHDescription);
-                        compressorTypeForCSCV.Add(compressorType, choice);
-                    }
-                }
-
-                // Same grouping as above for the CVW group, again skipping the generic CVW entry
-                // that is added on its own.
-                if (compressorType.EndsWith(@"CVW") && compressorType != Res.M6024_ChoiceDesc_CSCVW)
-                {
-                    if (!compressorTypeCSCVW.ContainsKey(compressorType))
-                    {
-                        var choice = new SetupItemDescription(compressorType, () => compressorType,
-                                                              () => ResC.ChoiceTypeCompressorFamily,
-                                                              GetProductID(compressorType),
-                                                              () => Res.ChoiceCompFamCSCVWDescription);
-                        compressorTypeCSCVW.Add(compressorType, choice);
-                    }
+                string compressorType = GetFamilyPrefix(compressorShort);
+
+                // The generic entries are excluded because they are added separately below. A name
+                // without leading letters gets no family, as the entry would have a blank name.
+                if (compressorType.Length == 0
+                    || compressorType == Res.M6024_ChoiceDesc_CSCV
+                    || compressorType == Res.M6024_ChoiceDesc_CSCVW)
+                {
+                    continue;
+                }
+
+                // A prefix ending in "CVW" never ends in "CV", so the groups never overlap.
+                Dictionary<string, SetupItemDescription> subFamilies;
+                if (compressorType.EndsWith(@"CV"))
+                {
+                    subFamilies = compressorTypeForCSCV;
+                }
+                else if (compressorType.EndsWith(@"CVW"))
+                {
+                    subFamilies = compressorTypeCSCVW;
+                }
+                else
+                {
+                    subFamilies = compressorTypeOther;
+                }
+
+                if (!subFamilies.ContainsKey(compressorType))
+                {
+                    // Sub-family entries get a product id from GetProductID, which is null for
+                    // every prefix except the two it recognises.
+                    var choice = new SetupItemDescription(compressorType, () => compressorType,
+                                                          () => ResC.ChoiceTypeCompressorFamily,
+                                                          GetProductID(compressorType),
+                                                          () => GetFamilyDescription(compressorType));
+                    subFamilies.Add(compressorType, choice);
                 }
             }
 
             // One counter numbers every choice, families first and then leaves, so keys never
-            // repeat. With one CV sub-family and two CVW sub-families, families take 1 to 5 and
-            // the first compressor gets 6.
+            // repeat. With one CV sub-family, two CVW sub-families and no other family, families
+            // take 1 to 5 and the first compressor gets 6.
             int sortNo = 1;
 
             // The generic CSCV family goes first, followed by its sub-families, so it always holds
@@ -92,14 +97,19 @@
             choices.Add(Choice.Create(new SetupItemDescription(Res.M6024_ChoiceDesc_CSCVW, () => Res.M6024_ChoiceDesc_CSCVW, () => ResC.ChoiceTypeCompressorFamily, null, () => Res.ChoiceCompFamCSVWDescription), (sortNo++).ToString(StringDecoder.GetString(745), CultureInfo.InvariantCulture), new Choice<SetupItemDescription, System.Guid>[0]));
             choices.AddRange(compressorTypeCSCVW.Values.Select(choice => Choice.Create(choice, (sortNo++).ToString(StringDecoder.GetString(745), CultureInfo.InvariantCulture), new Choice<SetupItemDescription, System.Guid>[0])));
 
+            // Families outside both groups come last and have no generic entry. Without any, the
+            // counter does not move and the compressors keep their numbers.
+            choices.AddRange(compressorTypeOther.Values.Select(choice => Choice.Create(choice, (sortNo++).ToString(StringDecoder.GetString(745), CultureInfo.InvariantCulture), new Choice<SetupItemDescription, System.Guid>[0])));
+
             // Second pass over the sorted names, so leaves inside each family keep the comparer's
             // order.
             foreach (string compressor in supportedCompressorsShort)
             {
-                string compressorType = new string(compressor.TakeWhile(char.IsLetter).ToArray()).Trim().ToUpper();
-
-                // Each compressor's letter prefix must equal the Item.Id of a family built above;
-                // otherwise First throws InvalidOperationException.
+                string compressorType = GetFamilyPrefix(compressor);
+
+                // Every letter prefix equals the Item.Id of a family built above. Only a name
+                // without leading letters has none, and First then throws
+                // InvalidOperationException.
                 var compressorParent = choices.First(c => c.Item.Id == compressorType).Children;
 
                 SetupItemDescription itemDescription = new SetupItemDescription(compressor, () => compressor, () => ResC.ChoiceTypeCompressor);
@@ -114,6 +124,15 @@
         {
             // Returns the list built in the constructor rather than a new collection.
             get { return choices; }
+        }
+
+        /// <summary>
+        /// Returns the family prefix of a compressor name: the run of letters before the first
+        /// non-letter, upper-cased; for example "xcv12-3" gives "XCV".
+        /// </summary>
+        private static string GetFamilyPrefix(string compressor)
+        {
+            return new string(compressor.TakeWhile(char.IsLetter).ToArray()).Trim().ToUpper();
         }
 
         /// <summary>
@@ -132,6 +151,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the description of a sub-family, chosen by the group its prefix belongs to.
+        /// </summary>
+        private static string GetFamilyDescription(string compressorType)
+        {
+            if (compressorType.EndsWith(@"CV"))
+            {
+                return Res.ChoiceCompFamCSCVHDescription;
+            }
+            if (compressorType.EndsWith(@"CVW"))
+            {
+                return Res.ChoiceCompFamCSCVWDescription;
+            }
+            // Other families have no text of their own, so the general family wording is used.
+            return ResC.ChoiceTypeCompressorFamily;
         }
 
         /// <summary>
